The operations filter for counting and listing a player's logged operations can only include names. Getting "everything except heartbeat" means listing every other operation by hand, and that list breaks whenever a new operation is added. Let a name in the comma-separated operations list start with "!" to exclude that operation. Both the per-month count and the operation listing condition should honour it.

Two places turn the comma-separated operations list into SQL. One is the per-month count in countPlayerOp(ServerItem, ...). The other is GetCondition(sid, pid, startTime, endTime, operations), which probably backs the operation listing. Both escape every name with MySqlHelper.EscapeString, single-quote it, and join the names into one "operation in(...)" clause. So the only thing a caller can say is "only these operations". There is no way to say "all but these", and for a player's log that is the more common question: leave out the noisy entries and keep the rest. Listing every other name also goes stale as soon as the game logs a new operation.

I will use a "!" prefix on an entry to mean exclusion. That keeps the interface signatures and the comma-separated format as they are, so no protocol changes. Callers that pass plain names get exactly the same IN clause as today. I considered adding a second parameter for excluded names, but the handlers implement fixed protocol interfaces, so a prefix inside the existing string is the only change that needs nothing from the callers.

The two sites build the same clause with the same code, so I will write one private helper that both use. It sorts the names into an include list and an exclude list, escapes and quotes each one as today, and returns "operation in(...)", "operation not in(...)", or both joined by " and ", with no leading conjunction. Each caller adds its own leading conjunction, " and " in the count query and " AND " in GetCondition, keeping its current style. The helper can assume at least one name. The count path already checks ops.Length > 0, and Split on a non-empty string always returns at least one entry. So the result is never empty. I am not trimming spaces or dropping empty entries, because that would change what today's inputs match. Both comments that describe the IN list have to be updated.

Here are two examples. With operations "login,!heartbeat", the count query today gets " and operation in('login','!heartbeat')" and counts only login rows. After the change it gets " and operation in('login') and operation not in('heartbeat')", which matches the same rows here but now states the intent. With "!heartbeat" alone, today's clause is " and operation in('!heartbeat')", which almost certainly counts zero. After the change it is " and operation not in('heartbeat')" and counts every other row in the month. The one behaviour that changes is for a real operation name that begins with "!", which can no longer be selected. That seems acceptable for log operation names. Rows with a NULL operation drop out under NOT IN, as they already do under IN.

A test should pin down three things: a plain list still produces the same single IN clause, a list with only "!" entries produces only a NOT IN clause, and a mixed list produces both joined by "and". Escaping must also still apply to the name after the "!" is stripped.

@@ -737,9 +737,9 @@
             string sql = string.Format("select count(id) from t_operation_log_{0} where sid=@p0 and pid=@p1 and time>=@p2 and time<@p3", start.ToString("yyyyMM"));
             if (ops != null && ops.Length > 0)
             {
-                // Each operation name is escaped with MySqlHelper.EscapeString and single-quoted
-                // into a literal IN list, because the number of names varies.
-                sql += string.Format(" and operation in({0})", string.Join(",", ops.Select(op => "'" + MySqlHelper.EscapeString(op) + "'")));
+                // Names become a literal IN list, and names prefixed with "!" a NOT IN list;
+                // see GetOperationFilter.
+                sql += " and " + GetOperationFilter(ops);
             }
             sql += ";";
             int count = ExecuteScalar<int>(server, sql, server.sid, pid, start, end);
@@ -823,11 +823,46 @@
             if(!string.IsNullOrEmpty(operations))
             {
                 var ops = operations.Split(',');
-                // Operation names are escaped and quoted one by one into an IN list, as in the
+                // Operation names are turned into IN / NOT IN lists the same way as in the
                 // per-month count query.
-                condition += string.Format(" AND operation in({0})", string.Join(",", ops.Select(op => "'" + MySqlHelper.EscapeString(op) + "'")));
+                condition += " AND " + GetOperationFilter(ops);
             }
             return condition;
+        }
+
+        /// <summary>
+        /// Turns a list of operation names into a literal filter on the operation column. A name
+        /// that starts with "!" is excluded instead of included, so "login,!heartbeat" keeps login
+        /// rows and drops heartbeat rows. Names are escaped with MySqlHelper.EscapeString and
+        /// single-quoted, because the number of names varies. The result has no leading AND, and
+        /// ops must hold at least one name.
+        /// </summary>
+        private string GetOperationFilter(string[] ops)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            for (int i = 0; i < ops.Length; i++)
+            {
+                string op = ops[i];
+                if (op.StartsWith("!"))
+                {
+                    exclude.Add("'" + MySqlHelper.EscapeString(op.Substring(1)) + "'");
+                }
+                else
+                {
+                    include.Add("'" + MySqlHelper.EscapeString(op) + "'");
+                }
+            }
+            var parts = new List<string>();
+            if (include.Count > 0)
+            {
+                parts.Add(string.Format("operation in({0})", string.Join(",", include)));
+            }
+            if (exclude.Count > 0)
+            {
+                parts.Add(string.Format("operation not in({0})", string.Join(",", exclude)));
+            }
+            return string.Join(" and ", parts);
         }
 
         /// <summary>
